The server connection screen accepts almost anything the user types. An IP made only of spaces passes the required check and is saved. Stray spaces around the IP or port are stored and copied into the app's connection settings unchanged. The port is never checked, so values like "70000" or "80a" are saved as well. The user only finds out later, when every call fails.

The screen should trim both fields, refuse a blank IP or an IP with spaces inside it, and refuse a filled port that is not a whole number from 1 to 65535. Each refusal needs a clear message that points at the field at fault. Leaving the port empty must stay allowed.

Today the Salvar handler in the constructor and the separate btnGravarDados_ClickedAsync method open with the same check. They reject the IP only when txtIpServidor.Text is null or equals "". If the port is null or empty, they set it to "". After that they go straight to insert or update and copy the text into FenreNix.App.UrlPrincipal and UrlPorta. The comment in the lambda already admits the gap: an IP of spaces passes and is saved.

The port is just as loose. The comment next to the entry says the numeric keyboard only changes the on-screen keyboard, and that the port is kept as a string and never parsed. Whatever text is in the entry, including surrounding spaces, letters pasted in, or a number out of range, ends up in the stored record and in App.UrlPorta. Nothing trims either field. So an IP typed with a trailing space is saved with that space, and it probably breaks whatever address is later built from UrlPrincipal.

The need comes from the page's own job. It holds the single saved server record, and every later call depends on it. After a save the page clears Logado and sends the user to the login page, so a bad value shows up only as a failing login, far from the place where it was typed. Catching it here, with the entry focused, is the cheapest point.

The validation lives twice, and a comment tells whoever edits one copy to change the other too. Instead of writing the stricter rules twice, I move them into one private method, DadosValidos, that returns a bool. Both the lambda and btnGravarDados_ClickedAsync call it and return early when it gives false. I leave the two insert-or-update bodies as they are. Merging them would be a refactor beyond this task, and the update path in each keeps its own order of MainPage assignments, which I do not want to disturb. I also update the method's summary so it says that the checks are shared and only the save steps are repeated.

DadosValidos reads both entries with a null fallback to "" and trims them. It writes the trimmed text back into the entries before any test. The later code in both handlers reads txtIpServidor.Text and txtPortaServidor.Text when it builds or updates dadosServidor, so writing back means those unchanged lines pick up the clean values with no other change. This also takes over the old job of turning a null port into "": after the write-back the port entry holds "" when nothing was typed, so the stored record and App.UrlPorta still get an empty string rather than null.

The order of checks is a blank IP first, then an IP with whitespace inside it, then the port. A blank IP keeps the exact message it has today, "Informe o IP do servidor", shown with DisplayActionSheet and followed by txtIpServidor.Focus(). I keep DisplayActionSheet without await, as the file already calls it, so the helper can stay synchronous and the early return happens at once. An IP with an inner space gets its own message and the focus goes to the IP entry. A port that is filled but invalid gets a message naming the allowed range, and the focus goes to txtPortaServidor.

For the port I first require every character to be a digit from '0' to '9', and only then call Int32.TryParse and check for 1 through 65535. The digit loop matters because TryParse accepts a leading sign, so "+80" would pass on TryParse alone. TryParse also fails on numbers too large for an int, so a long run of digits is refused rather than overflowing. I keep the inner-space test for the IP in a small static helper using Char.IsWhiteSpace, which also catches tabs. Both helpers use only System, which the file already imports.

I deliberately do not try to decide whether the IP is a valid dotted address. Users may enter a host name, and I do not know how UrlPrincipal is combined with the port and path elsewhere, so a stricter pattern could refuse values that work today. Spaces are never right in either form, so that rule is safe. The empty port also stays valid, because the existing code clearly expects it and stores "" for it.

Take an example. The IP entry holds three spaces and the port is empty. Under the present lines the text is neither null nor "", so the save goes ahead, a record with Id 1 and IpServidor of three spaces is inserted, and UrlPrincipal becomes three spaces. Under the new lines the trim leaves "", the user sees "Informe o IP do servidor", the IP entry is focused, and nothing is written or copied.

A second example: a correct IP with a trailing space, and the port " 8080 ". Today both are stored with their spaces and copied as they are. With the change the entries are rewritten to the trimmed text, "8080" passes the digit and range check, and the insert or update stores the trimmed strings. A port of "70000" is saved today, but now it stops with the range message and focus on the port entry. A port of "80a" stops the same way.

Some edge cases. A value saved before this change with stray spaces still loads into the entries unchanged, because the constructor only copies dadosServidor.IpServidor and Porta. It is cleaned on the next save, which is enough. When validation fails on the port, the IP entry has already been trimmed, and that only tidies what the user sees. The dadosServidor field and the insert-or-update branch choice are untouched, because the helper runs before that branch and returns before any database call.

Some comments become false and need fixing. The header says the IP is required and a blank port becomes an empty string, so I extend it with the trimming and the port rule. The comment by the port entry says the port is never parsed here, which is no longer true. The lambda's comment about spaces passing goes away along with the code it described. I also give the port entry a placeholder saying it is optional and giving the range, so the rule is visible before a save fails.

Callers are unaffected. LoginPagePage and MainPage only construct DadosServidorWsPage with no arguments and push it or set it as MainPage. The constructor keeps that signature, and the class keeps its name and public surface. The stored format stays two strings under Id 1, so records already on the device still read the same.

A test should cover several cases. An IP of only spaces is refused with the existing message. An IP with an inner space is refused. Ports of "0", "65536", "+80", "80a" and a very long digit string are refused, while "1", "65535" and "" are accepted. Surrounding spaces on an accepted IP and port are absent from what reaches UrlPrincipal and UrlPorta. Running these through both the button lambda and btnGravarDados_ClickedAsync should confirm that the two paths now agree.

@@ -3,9 +3,10 @@
  * entry and a port entry filled from the local store when that row exists. The dadosServidor field
  * carries the row read in the constructor over to the Salvar handler, and its state picks the
  * branch: null or Id 0 inserts a new record with Id 1, anything else updates that same instance.
- * On either path the IP is required, a blank port becomes an empty string, the values are copied
- * into FenreNix.App.UrlPrincipal and UrlPorta, the logged-in user is cleared and the app's main
- * page is replaced by a login page.
+ * On either path both entries are first trimmed; the IP is required and may not contain spaces,
+ * a blank port becomes an empty string and a filled port must be a whole number from 1 to 65535.
+ * The values are then copied into FenreNix.App.UrlPrincipal and UrlPorta, the logged-in user is
+ * cleared and the app's main page is replaced by a login page.
  */
 using System;
 using AppWms.Classes;
@@ -38,8 +39,14 @@
             
             txtIpServidor = new Entry { FontSize = 14, FontAttributes = FontAttributes.Bold };
             // The numeric keyboard only changes the on-screen keyboard. The port is kept and saved
-            // as a string and is never parsed here.
-            txtPortaServidor = new Entry { FontSize = 14, FontAttributes = FontAttributes.Bold, Keyboard = Keyboard.Numeric };
+            // as a string; it is parsed only to check that a filled port lies from 1 to 65535.
+            txtPortaServidor = new Entry
+            {
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                Keyboard = Keyboard.Numeric,
+                Placeholder = "Opcional, de 1 a 65535"
+            };
 
             Label lblIpServidor = new Label { Text = "IP do Servidor", TextColor = Color.White };
             Label lblPortaServidor = new Label { Text = "Porta", TextColor = Color.White };
@@ -69,17 +76,12 @@
 
             btnGravarDados.Clicked += async (sender, e) =>
             {
-                // Only null or an empty string is rejected; an IP of spaces passes and is saved.
-                if (txtIpServidor.Text == null || txtIpServidor.Text.Equals(""))
-                {
-                    DisplayActionSheet("Informe o IP do servidor", "Ok", null);
-                    txtIpServidor.Focus();
+                // Trims both entries and writes them back, so a null port becomes "" and the
+                // stored record and App statics never hold surrounding spaces.
+                if (!DadosValidos())
+                {
                     return;
                 }
-
-                // Turns a null port into "" so the stored record and App.UrlPorta hold an empty
-                // string rather than null.
-                if (txtPortaServidor.Text == null || txtPortaServidor.Text.Equals("")) { txtPortaServidor.Text = ""; }
 
                 if (dadosServidor == null || dadosServidor.Id == 0)
                 {
@@ -156,19 +158,16 @@
 		}
 
         /// <summary>
-        /// Repeats the validation and insert-or-update steps of the Clicked lambda in the
-        /// constructor. A change to one has to be copied to the other to keep them alike.
+        /// Repeats the insert-or-update steps of the Clicked lambda in the constructor. Both share
+        /// the checks in DadosValidos, but a change to the save steps of one has to be copied to
+        /// the other to keep them alike.
         /// </summary>
         private async void btnGravarDados_ClickedAsync(object sender, System.EventArgs e)
         {
-            if (txtIpServidor.Text == null || txtIpServidor.Text.Equals(""))
-            {
-                DisplayActionSheet("Informe o IP do servidor", "Ok", null);
-                txtIpServidor.Focus();
+            if (!DadosValidos())
+            {
                 return;
             }
-
-            if (txtPortaServidor.Text == null || txtPortaServidor.Text.Equals("")) { txtPortaServidor.Text = ""; }
 
             if (dadosServidor == null || dadosServidor.Id == 0)
             {
@@ -223,5 +222,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the two entries before either save path runs. Leading and trailing spaces are
+        /// trimmed from both entries and the trimmed text is written back, so what is stored and
+        /// copied into the App statics has no stray spaces and a null port becomes "". Returns
+        /// false, after showing a message and focusing the entry at fault, when the IP is empty,
+        /// the IP contains a space or the port is filled but is not a whole number from 1 to 65535.
+        /// </summary>
+        private bool DadosValidos()
+        {
+            string ip = (txtIpServidor.Text ?? "").Trim();
+            string porta = (txtPortaServidor.Text ?? "").Trim();
+
+            txtIpServidor.Text = ip;
+            txtPortaServidor.Text = porta;
+
+            if (ip.Equals(""))
+            {
+                DisplayActionSheet("Informe o IP do servidor", "Ok", null);
+                txtIpServidor.Focus();
+                return false;
+            }
+
+            if (ContemEspaco(ip))
+            {
+                DisplayActionSheet("O IP do servidor não pode conter espaços", "Ok", null);
+                txtIpServidor.Focus();
+                return false;
+            }
+
+            if (!porta.Equals("") && !PortaValida(porta))
+            {
+                DisplayActionSheet("Informe uma porta entre 1 e 65535", "Ok", null);
+                txtPortaServidor.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text holds any whitespace character, tabs included.
+        /// </summary>
+        private static bool ContemEspaco(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (Char.IsWhiteSpace(c)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the port is made only of digits and lies from 1 to 65535. The digit check
+        /// comes first because Int32.TryParse alone would accept a leading sign.
+        /// </summary>
+        private static bool PortaValida(string porta)
+        {
+            foreach (char c in porta)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+
+            int numero;
+            if (!Int32.TryParse(porta, out numero)) { return false; }
+
+            return numero >= 1 && numero <= 65535;
+        }
     }
 }
